When the sync layer skips or special-cases a file because of its name, the logs cannot say why. This class defines the reserved names and the prefix and suffix fragments, but only as bare constants. Every caller that wants to explain a decision has to repeat the matching and word the reason itself. A single place is wanted that takes a bare file name and returns a short, readable reason naming the constant it matches, or nothing if it matches none. This makes log lines about skipped files consistent and easy to read. The existing constants stay exactly as they are.

Today this class is nothing but constants. There are exact file names: the folder meta file, the shared meta file, the verify file, a sync-client marker, desktop.ini, the folder view metadata file and the getting-started guide. There are also fragments that the class summary says are meant to be tested as a prefix or suffix: "~", ".tmp", "ppt", "pub" and ".laccdb". ExcelTempFileLength is an integer. The class knows what each of these strings is for, but the only record of that is the XML comments. Code that tests a name against these values has no way to turn a match into a message. For example, the extension method compares a name with SharedDotBravazaFile using OrdinalIgnoreCase. A log line about a skipped or hidden file ends up either silent about the reason or carrying an ad-hoc phrase written at the call site.

The gap sits in this file because this is where the meaning of each constant lives. If every caller writes its own wording, the same ".tmp" file gets described three different ways, and adding a constant here does nothing for the logs. So I want one public static method next to the constants. It takes a bare file name and returns a short reason string, or null when nothing matches. Logging code can then write the file name plus that reason. The method only describes. It does not decide anything and it changes no constant, so every existing use of Filenames.VerifyDotBravaza, BravazaFile, SharedDotBravazaFile and DesktopDotIni keeps compiling and gets the same value.

Other shapes were possible. One is a boolean "is reserved" predicate. That would duplicate filtering logic that probably already lives with the callers, and it still would not explain anything. Another is an enum of categories, which would need a second mapping to text before it could be logged. A string reason with the matched constant quoted inside is the smallest thing that serves diagnostics. For the exact names I use a private table of pairs: the constant and a neutral description. One loop handles all seven, so adding an entry later is one line. Comparison is OrdinalIgnoreCase, matching how the shared meta name is already compared elsewhere. A name like ".Shared.Bravaza" is then described the same way as ".shared.bravaza".

The fragments need an order. "ppt" and "pub" are very weak on their own: "publish.docx" starts with "pub". So I only report the presentation and publisher temp reasons when the name also ends with OfficeTempFileEnd. That is probably how those fragments are meant to be used, but it should be checked against the filtering code. Next comes the "~" prefix, then a plain ".tmp" suffix, then the ".laccdb" lock suffix. Because "~" is checked before the generic ".tmp", a name like "~abc.tmp" is reported under the tilde rule. I compare "~" ordinally, since it has no case.

ExcelTempFileLength I deliberately leave out. A length alone cannot identify a file; any eight-character name would match. The comment's example form also does not pin down whether the extension is counted. Guessing there would put a wrong reason into logs. The method's summary says the length is not considered, so nobody assumes otherwise.

Edge cases: null or an empty string returns null instead of throwing. This matters because diagnostic helpers must never be what crashes a sync pass. The input is documented as a bare name. A full path would not match the exact names, and since it would still end in ".tmp" it could be described by the suffix rules, which is acceptable for a message. The returned text quotes the constant's own spelling, not the caller's casing, so the log shows which rule fired.

Two examples. "ppt3F2A.tmp" today has no description anywhere. Under the new method it yields "presentation temporary file (starts with 'ppt', ends with '.tmp')". "Desktop.INI" yields "folder settings file (named 'desktop.ini')". "report.docx" yields null both before and after, because nothing existed before and nothing matches now.

Other changes are small. The string comparison needs System for StringComparison, so I add that using above the namespace. I extend the class summary so it mentions the describing method alongside the note about fragments and the length. The static readonly table is built from the constants, which are compile-time values, so initialisation order is not a concern.

A test should pin down several cases: each exact name in mixed case maps to its reason; "ppt1.tmp" and "pub1.tmp" get the specific reasons while "pptx.docx" and "publish.docx" return null; "~$a.docx" hits the tilde rule; "x.tmp" gets the generic temp reason; "db.laccdb" gets the lock reason; and null and "" return null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bravaza.Model.Filesystem
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// distinct names. OfficeTempFileStart, OfficeTempFileEnd, PowerPointTempFileStart,
     /// PublisherTempFileStart and AccessLockFileEnd are fragments to test as a prefix or suffix,
     /// not whole names. ExcelTempFileLength is a length, not a name.
+    /// DescribeReservedName turns a match against these values into a short reason for logs.
     /// </summary>
     public static class Filenames
     {
@@ -71,5 +74,67 @@
         /// Filename ending of Access database lock files
         /// </summary>
         public const string AccessLockFileEnd = ".laccdb";
+
+        /// <summary>
+        /// Exact reserved names paired with a short description for diagnostic output.
+        /// </summary>
+        private static readonly string[][] ExactNameReasons =
+        {
+            new[] { BravazaFile, "folder meta information" },
+            new[] { SharedDotBravazaFile, "shared folder meta information" },
+            new[] { VerifyDotBravaza, "write-permission check file" },
+            new[] { DotDropboxFile, "sync client marker" },
+            new[] { DesktopDotIni, "folder settings file" },
+            new[] { DotDS_Store, "folder view metadata" },
+            new[] { GettingStarted, "getting started guide" },
+        };
+
+        /// <summary>
+        /// Explains, for log and diagnostic output, which of the names or fragments above
+        /// <paramref name="name"/> matches. Returns <c>null</c> if it matches none of them.
+        /// Comparison ignores case. <see cref="ExcelTempFileLength"/> is not considered, since a
+        /// length alone does not identify a file.
+        /// </summary>
+        /// <param name="name">A bare file name, without any directory part.</param>
+        /// <returns>A short reason naming the matched value, or <c>null</c>.</returns>
+        public static string DescribeReservedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (var entry in ExactNameReasons)
+            {
+                if (name.Equals(entry[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry[1] + " (named '" + entry[0] + "')";
+                }
+            }
+
+            var isTmp = name.EndsWith(OfficeTempFileEnd, StringComparison.OrdinalIgnoreCase);
+            if (isTmp && name.StartsWith(PowerPointTempFileStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return "presentation temporary file (starts with '" + PowerPointTempFileStart + "', ends with '" + OfficeTempFileEnd + "')";
+            }
+            if (isTmp && name.StartsWith(PublisherTempFileStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return "publisher temporary file (starts with '" + PublisherTempFileStart + "', ends with '" + OfficeTempFileEnd + "')";
+            }
+            if (name.StartsWith(OfficeTempFileStart, StringComparison.Ordinal))
+            {
+                return "document temporary or lock file (starts with '" + OfficeTempFileStart + "')";
+            }
+            if (isTmp)
+            {
+                return "temporary file (ends with '" + OfficeTempFileEnd + "')";
+            }
+            if (name.EndsWith(AccessLockFileEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                return "database lock file (ends with '" + AccessLockFileEnd + "')";
+            }
+
+            return null;
+        }
     }
 }
